The property declarations in DeviceLogMessage are much longer than what they say. Twelve plain properties each repeat the same empty accessor block over several lines, one of them laid out differently from the rest, and text fields are declared sometimes as string and sometimes as String. This hides the pairing of tag and property, which is the only thing worth checking here. Please bring the declarations to one compact, consistent form, each set off from the next by a blank line. Tags, property names, types, order and behaviour must stay exactly as they are for every caller.

DeviceLogMessage derives from DictionaryMessage and, in the part I care about, is a run of twelve auto-implemented properties, each carrying a MessageMemberAttribute with an AdminTagId value. No accessor has a body, none has a restricted setter, and none validates or converts anything. All the information in a declaration is therefore the tag, the type and the name. That is the mapping a reader comes to check, and it is what the layout ought to put in front of them.

At present it does not. Eleven of the properties spend four lines on an opening brace, get, set and a closing brace, and ReaderId spends three because its accessors share a line. That makes forty-seven lines which say only that the property can be read and written. The tag of one member and the tag of the next end up far enough apart that comparing PatientId with PhysicianId, or DeviceLogTime with CreateTime, means skipping over the same boilerplate each time.

The second awkwardness is the text type. Id and DeviceUniqueCode are declared as string, while DeviceLogId, InspectionId, PatientId, PhysicianId, LogContent, ExamId and ReaderId are declared as String. Both spellings mean System.String, so the difference carries no meaning, yet a reader may well stop to wonder whether it does. In a type whose whole purpose is to describe fields, a distinction without content is worth removing. I settle on the lower-case keyword, since it is already in use at the top of the class and cannot be affected by which names are in scope.

The form I want is the attribute on its own line and the whole property on the next, with the accessors written as { get; set; } beside the name. C# treats this exactly like the spread-out version, because whitespace between those tokens has no significance. FindDeviceLogsResult already declares its DeviceLogMessages list in that one-line form, so the style is not foreign to the program. Each member then takes two lines, and its tag sits directly above the name it has to match.

I consider going further and moving the identifiers into a shared base class, since inspection, patient and exam identifiers probably occur in other messages too. I decide against it. The attributes are presumably discovered by reflection in DictionaryMessage, and I would have to check how it treats inherited members before relying on that. Changing the hierarchy of a message type is also a much larger step than the problem calls for. The repetition here is in the notation, so the notation is what I fix.

I also leave MessageMemberAttribute spelled in full. C# would normally accept the shorter MessageMember, but the long name is used on every member here, so it is already consistent, and shortening it would touch every tag line for little gain. Keeping those lines verbatim has a practical benefit as well: anyone reviewing the result can see that no AdminTagId value has moved to a different property, which is the one mistake in this kind of tidying that would really hurt.

Order matters for a similar reason. Serialisation code that walks properties often sees them in declaration order, and whether DictionaryMessage depends on that still has to be checked. I do not need the answer if I keep the order, so the sequence stays as it is, from Id to ReaderId. The comment above DeviceLogTime says that CreateTime comes further down under its own shared tag, and with the order kept that remains true, so the comment needs no rewording.

Take a concrete message to confirm that nothing observable shifts. Setting ReaderId to "R-17" and reading it back gives "R-17" under the present declaration, and gives "R-17" under the compact one. The declared type, asked for through reflection, is System.String in both cases, because string is only the keyword for that type. A converter that branches on the property type therefore takes the same path for ReaderId as it does today, and the same holds for the other six respelled members.

The unset case comes out equal too. On a freshly constructed DeviceLogMessage, PatientId is null and CreateTime is DateTime.MinValue under the present lines, since neither property has an initialiser. I add no initialisers, so the new lines give null and DateTime.MinValue again. It would be tempting to default the text fields to an empty string while working here, but that could alter what is sent for an absent identifier, and it has no place in a change meant to be invisible from outside.

Two pairs of members currently follow each other with no blank line: Id with DeviceUniqueCode, and DeviceLogId with DeviceLogType. In the long form the closing brace at least marks the boundary, but once the properties are single lines they would run together, and an attribute could be read as belonging to the line above it. I put a blank line into both gaps. ReaderId is already set apart from its neighbours, so the spacing around it can stay.

Callers need no adjustment. The list in FindDeviceLogsResult refers only to the type, and code that reads or assigns the properties finds the same names, types and public accessors. A test worth having would reflect over the class and pin the twelve property names with their types and tags, then set each property and read it back. Such a test should pass equally against the present declarations and the compact ones, which is precisely the claim being made. Beyond that, a successful compile covers most of what could go wrong.

@@ -15,90 +15,45 @@
     public class DeviceLogMessage : DictionaryMessage
     {
         [MessageMemberAttribute(AdminTagId.Id)]
-        public string Id
-        {
-            get;
-            set;
-        }
+        public string Id { get; set; }
+
         [MessageMemberAttribute(AdminTagId.DeviceUniqueCode)]
-        public string DeviceUniqueCode
-        {
-            get;
-            set;
-        }
+        public string DeviceUniqueCode { get; set; }
 
         [MessageMemberAttribute(AdminTagId.DeviceLogId)]
-        public String DeviceLogId
-        {
-            get;
-            set;
-        }
+        public string DeviceLogId { get; set; }
+
         [MessageMemberAttribute(AdminTagId.DeviceLogType)]
-        public DeviceLogType DeviceLogType
-        {
-            get;
-            set;
-        }
+        public DeviceLogType DeviceLogType { get; set; }
 
         /// <summary>
         /// Two timestamps are kept apart here: DeviceLogTime under its own tag, and CreateTime
         /// further down under the shared AdminTagId.CreateTime tag.
         /// </summary>
         [MessageMemberAttribute(AdminTagId.DeviceLogTime)]
-        public DateTime DeviceLogTime
-        {
-            get;
-            set;
-        }
+        public DateTime DeviceLogTime { get; set; }
 
         [MessageMemberAttribute(AdminTagId.InspectionId)]
-        public String InspectionId
-        {
-            get;
-            set;
-        }
+        public string InspectionId { get; set; }
 
         [MessageMemberAttribute(AdminTagId.PatientId)]
-        public String PatientId
-        {
-            get;
-            set;
-        }
+        public string PatientId { get; set; }
 
         [MessageMemberAttribute(AdminTagId.PhysicianId)]
-        public String PhysicianId
-        {
-            get;
-            set;
-        }
+        public string PhysicianId { get; set; }
 
         [MessageMemberAttribute(AdminTagId.CreateTime)]
-        public DateTime CreateTime
-        {
-            get;
-            set;
-        }
+        public DateTime CreateTime { get; set; }
 
         [MessageMemberAttribute(AdminTagId.LogContent)]
-        public String LogContent
-        {
-            get;
-            set;
-        }
+        public string LogContent { get; set; }
 
         [MessageMemberAttribute(AdminTagId.ExamId)]
-        public String ExamId
-        {
-            get;
-            set;
-        }
+        public string ExamId { get; set; }
 
       
         [MessageMemberAttribute(AdminTagId.ReaderId)]
-        public String ReaderId
-        {
-            get; set;
-        }
+        public string ReaderId { get; set; }
          
         /// <summary>
         /// Hides the inherited Convert and returns the typed result of
